The five on/off properties of the EnDat control register value (EnableEndat, ClearErrors, EnableAdditionalInfo1, EnableAdditionalInfo2 and EnableCycle) each carry their own copy of the same bit test and the same set-or-clear branch. Only the mask differs, and it is repeated four times per property, so one wrong mask in a copy would quietly change a neighbouring register bit. The rule for reading and changing a flag should exist once, with each property stating only which bit it stands for. Property names, accessibility, results and the raw word that callers write must stay exactly as they are.

Each of the five boolean properties does the same two things to `_rawValue`. The getter masks the word and compares the result with the mask, and the setter ORs the mask in when the value is true and ANDs its complement when it is false. The logic is correct in all five places today, so I am not chasing a wrong result. The weakness is that one rule is written out five times.

What makes the repetition uncomfortable is how often the mask appears. In `ClearErrors`, for example, `CLEAR_ERROR_MASK` stands twice in the getter and twice in the setter, and the other four properties follow the same pattern. That is twenty mask mentions for five facts. If someone copies a property for another flag and misses one mention, the code still compiles, and the getter may disagree with the setter or clearing one flag may clear another. `EnableAdditionalInfo1` and `EnableAdditionalInfo2` differ by one digit in the mask name, so such a slip is easy to overlook in review.

The comment in the `EnableEndat` getter is a symptom of the same thing. It explains how every flag getter and every setter works, but it sits inside one particular getter, where a reader of `EnableCycle` has no reason to look. Once the rule has a single home, the explanation can sit on it and describe exactly the code below it.

I therefore put the rule into two private members of the struct, `IsFlagSet` for the test and `SetFlag` for the change, and let each property pass its mask. A property then mentions its mask once in the getter and once in the setter, on two short lines that are easy to compare by eye. Both members are private, so nothing new is offered to the rest of the program.

I considered a flags enum in place of the masks, but that would bring casts between the enum and the `uint` word into every access without making the rule any clearer. Static functions that take and return a word would also work, yet each setter would then have to assign the result back to `_rawValue`, which is one more thing to forget. Instance methods fit because the struct already changes its own field in the setters. A method called from a setter works on the same instance, so the change lands in the caller's variable just as it does now.

For the test I keep the comparison with the mask instead of switching to a check for non-zero. With a single-bit mask the two agree, but comparing with the mask is what the getters do now, and there is no reason to mix a change of meaning into a tidy-up. It also gives the sensible answer, that all bits are set, if a wider mask is ever passed.

A worked example shows that the values do not move. Take a raw word of 0x513 and a flag whose mask is 0x2. The present getter computes 0x513 & 0x2, gets 0x2, finds it equal to the mask and returns true; `IsFlagSet` evaluates the same expression and also returns true. Assigning false takes the else branch in the present setter, and 0x513 & ~0x2 gives 0x511. `SetFlag` with false performs the same AND and leaves 0x511 as well, with every other bit untouched.

The opposite direction and the repeated assignment matter too. Starting from 0x511, assigning true ORs in 0x2 and gives 0x513 under both forms. Assigning true again leaves 0x513, and assigning false to a word where the bit is already clear leaves 0x511. So the setters stay idempotent, and the word never depends on how many times a flag is written.

This matters to `SerialEncoderDevice`, which reads the control register into this struct, sets `ClearErrors` to true, writes `RawValue` back and also sets `ClearErrors` to false. It assigns `EnableEndat` and `EnableCycle` in the same manner. Those calls go through the same property names and types, so they compile unchanged and send the same words to the hardware. Bits that this struct does not model also have to survive such a read and write, and they do, because only the mask passed in is ever touched.

A test should pin this down per flag, not just once for the shared rule, since the remaining risk is a property passing the wrong mask. For each property I would start from an all-zero word, assign true and check that `RawValue` is exactly that flag's bit and that the other four getters return false. Then I would start from an all-ones word, assign false and check that only that one bit is missing. Those two checks catch a swapped mask in either accessor and confirm that unrelated bits are preserved.

@@ -76,70 +76,66 @@
 
 		internal uint RawValue => _rawValue;
 
+		/// <summary>
+		/// Checks that the masked bit of the raw word equals the mask.
+		/// </summary>
+		private bool IsFlagSet(uint mask) {
+			return ((_rawValue & mask) == mask);
+		}
+
+		/// <summary>
+		/// ORs the masked bit in or ANDs it out, leaving all other bits as they were.
+		/// </summary>
+		private void SetFlag(uint mask, bool value) {
+			if (value) {
+				_rawValue |= mask;
+			} else {
+				_rawValue &= ~mask;
+			}
+		}
+
 		public bool EnableEndat {
 			get {
-				// Each flag getter checks that the masked bit equals the mask, and each setter ORs
-				// the bit in or ANDs it out, leaving all other bits as they were.
-				return ((_rawValue & ENABLE_ENDAT_MASK) == ENABLE_ENDAT_MASK);
+				return IsFlagSet(ENABLE_ENDAT_MASK);
 			}
 			set {
-				if (value) {
-					_rawValue |= ENABLE_ENDAT_MASK;
-				} else {
-					_rawValue &= ~ENABLE_ENDAT_MASK;
-				}
+				SetFlag(ENABLE_ENDAT_MASK, value);
 			}
 		}
 
 		public bool ClearErrors {
 			get {
-				return ((_rawValue & CLEAR_ERROR_MASK) == CLEAR_ERROR_MASK);
+				return IsFlagSet(CLEAR_ERROR_MASK);
 			}
 			set {
-				if (value) {
-					_rawValue |= CLEAR_ERROR_MASK;
-				} else {
-					_rawValue &= ~CLEAR_ERROR_MASK;
-				}
+				SetFlag(CLEAR_ERROR_MASK, value);
 			}
 		}
 
 		public bool EnableAdditionalInfo1 {
 			get {
-				return ((_rawValue & ENABLE_ADDITIONAL_INFO_1_MASK) == ENABLE_ADDITIONAL_INFO_1_MASK);
+				return IsFlagSet(ENABLE_ADDITIONAL_INFO_1_MASK);
 			}
 			set {
-				if (value) {
-					_rawValue |= ENABLE_ADDITIONAL_INFO_1_MASK;
-				} else {
-					_rawValue &= ~ENABLE_ADDITIONAL_INFO_1_MASK;
-				}
+				SetFlag(ENABLE_ADDITIONAL_INFO_1_MASK, value);
 			}
 		}
 
 		public bool EnableAdditionalInfo2 {
 			get {
-				return ((_rawValue & ENABLE_ADDITIONAL_INFO_2_MASK) == ENABLE_ADDITIONAL_INFO_2_MASK);
+				return IsFlagSet(ENABLE_ADDITIONAL_INFO_2_MASK);
 			}
 			set {
-				if (value) {
-					_rawValue |= ENABLE_ADDITIONAL_INFO_2_MASK;
-				} else {
-					_rawValue &= ~ENABLE_ADDITIONAL_INFO_2_MASK;
-				}
+				SetFlag(ENABLE_ADDITIONAL_INFO_2_MASK, value);
 			}
 		}
 
 		public bool EnableCycle {
 			get {
-				return ((_rawValue & ENABLE_CYCLE_MASK) == ENABLE_CYCLE_MASK);
+				return IsFlagSet(ENABLE_CYCLE_MASK);
 			}
 			set {
-				if (value) {
-					_rawValue |= ENABLE_CYCLE_MASK;
-				} else {
-					_rawValue &= ~ENABLE_CYCLE_MASK;
-				}
+				SetFlag(ENABLE_CYCLE_MASK, value);
 			}
 		}
 
